When a dungeon test fails because something never appears, the failure says too little. Tests that need one popup stop with a bare "sequence contains no elements", and run-outs of frames report only an empty collection. The event dungeon test does not notice at all if the chest's rewards never show. The wait for the server's hour to pass can hang forever, and a failed start of the infinite run leaves the Mage in the kept party. Failures should name what was expected and what the screen showed, waits should end, and the kept party should always be restored.

The dungeon tests drive the game by taps and then look for the component that ought to be on the screen. The present lines do that in three ways: `Active<T>().Single()`, a `FrameLoop.Run` with a condition followed by an assertion, and a plain `while` around the server's clock. All three work well when the game behaves. What concerns me is what they say, or fail to say, when it does not.

The most serious case is the event dungeon. The test runs up to 900 frames until a `BattleResultRewards` is active, and the comment above says that the chest's rewards show first. The next line is `Assert.Empty(Active<BattleResultCharacters>())`, and after it come checks on `myCardMap` and `myDungeonMap`. Nothing asserts that the rewards ever show. If the 900 frames run out with no result on the screen, there are no `BattleResultCharacters` either, so the empty check passes, and the data checks probably pass too, since they read stored values and not the screen.

The last-room test and `WinTheWave` do assert after their run, with `Assert.NotEmpty`, so they do fail. But the failure says only that a collection was empty. It gives neither the type looked for nor the number of frames spent, and not whether the game is still in battle, is back at the entrance or has a message popup in the way. That last point is usually the first thing one wants to know, and `GameFixture.Do` already answers it, since it returns a text of the form "Screen: Battle (BattleUI); popups: none".

The `Single()` calls have the same trouble in another form. If the `InfiniteDungeon` is missing, the test stops with an `InvalidOperationException` about a sequence with no elements. The stack trace leads to the line, but the message does not tell a missing `InfiniteDungeon` from a missing `IDungeonRankingRewardPopup`. In `MarkedRewards` it is worse, since that helper serves two tabs and the exception comes out of shared code.

The wait in the closed-dungeon test is a loop that sleeps 100 milliseconds until the hour reaches 14. The test starts the server at 13:59:52, so it normally ends within about eight seconds. It has no bound, though. If the clock ever stands still, the test never returns, and a hung run is harder to read than any failed assertion.

The same start time has a second weakness. Eight seconds must be enough to open the main screen, the entrance and the event list. On a slow machine the list may open after 14:00, and then the gold mine is rightly absent. Today that reads as a list mismatch, "Harvest Festival" alone against the two expected titles, which points at the game's time table when the fault is the test's timing. I want that case told apart, but only when fewer than two dungeons are listed and the hour has passed. Checking the clock alone would fail a run that read the list correctly just before the hour turned.

For the messages I put the common part in one place: a `Failure` helper that takes the problem in words, asks the fixture for the screen and returns an exception to throw. Returning it lets callers write `throw Failure(...)`, so the compiler knows that the path ends. I use `Xunit.Sdk.XunitException`, because these are test failures rather than errors in the test code. Asking for the screen costs one frame through "wait 1", the same command the tests already use with larger numbers, and it happens only on the failing path. Passing runs advance no extra frames.

That question could itself throw if the game is in a bad state. Then the original problem would be lost behind a second exception, which is exactly the kind of thing I am trying to remove. So `Failure` catches it and puts its message where the screen's text would have been. The first line always states what the test was waiting for.

Two small helpers rest on it. `RunUntilShown<T>` runs the given frames and fails if no `T` is active afterwards; it looks again itself and does not rely on what `FrameLoop.Run` returns, since none of these lines use a result from it. `Only<T>` returns the single active component or fails with the count. I considered adding message arguments to each assertion instead, but the screen's text would then be computed at every call, passing or not, and the wording would drift between tests.

Taking concrete values, suppose the event dungeon's battle never closes. Under the present lines the run spends its 900 frames, `Assert.Empty` is satisfied by the absence of characters, and the test goes on. Under the new lines it stops with "BattleResultRewards has not shown in 900 frames." and, on the next line, something like "Screen: Battle (BattleUI); popups: none". For a missing `InfiniteDungeon`, the present `Single()` gives its generic exception, while `Only` gives "One InfiniteDungeon should show, not 0." with the screen below it. Two popups at once still fail, as they do with `Single()`, and now the message says 2.

The infinite run has a different gap. It remembers `PartyUtil.infiniteParty[0]`, puts the Mage there, makes two assertions and only then restores the value and saves it. If the tap on the start button leads anywhere but the battle, the assertion throws first and the restoring lines never run. The device's party then probably stays with the Mage in it, and a later test or run may meet a party it does not expect. One failure can thus cause others that look unrelated.

A `try` with a `finally` settles that. I keep the `finally` directly after the start and do not stretch it over the whole battle, because the existing comment says that the party is put back once the run has taken it, and I have no reason to alter that moment. On a passing run the order is therefore the same as now: start, restore, save, then the first phase. The comment needs a few words more, because the party is now also put back when the run does not start.

At the end of the same test the last assertion joins two questions, whether a `DungeonEntranceUI` exists and whether it is infinite, in one `Assert.True`. A failure says only that true was expected. I split them: `Only<DungeonEntranceUI>()` answers the first, and a message answers the second. This also demands exactly one active entrance, which is slightly stricter; the screen is probably never built twice, but that is worth confirming in a run. The `Assert.Single` on `BattleResultInfinite` goes through `Only` as well, so both failures carry the screen.

For the clock I choose a limit of 30 seconds of real time, measured by a `Stopwatch`, against the eight the test should need at most. That leaves room for a slow machine and still ends a stuck test quickly. The failure gives the hour wanted and the time at which the server's clock stands. No expectation is loosened anywhere: every title, count and screen text asserted today is still asserted. These are tests themselves, so the way to check the change is to run them as they are and then break a wait on purpose, for instance by asking for one frame only, and read the message.

@@ -106,7 +106,7 @@
 			GameFixture.Do("tap BattleUI.m_attackButton");
 			GameFixture.Do("tap BattleField.m_enemyCharCtrls[0]");
 			// No room to move on to: the chest's rewards show first.
-			FrameLoop.Run(900, () => Active<BattleResultRewards>().Length > 0);
+			RunUntilShown<BattleResultRewards>(900);
 			Assert.Empty(Active<BattleResultCharacters>());
 			Assert.Equal(1, BaseBehaviour.dataManager.myCardMap[201].icsn);
 			Assert.Equal(1, BaseBehaviour.dataManager.myDungeonMap[1].last_room_no);
@@ -134,8 +134,7 @@
 			// The room's chest takes the place of the first room's, then opens and shows what it held.
 			GameFixture.TapWhenShown("BattleResultCharacters.m_dungeonListBtn");
 			GameFixture.TapWhenShown("BattleResultDungeonKey.m_nextBtn");
-			FrameLoop.Run(300, () => Active<BattleResultRewards>().Length > 0);
-			Assert.NotEmpty(Active<BattleResultRewards>());
+			RunUntilShown<BattleResultRewards>(300);
 		}
 
 		[Fact]
@@ -145,8 +144,14 @@
 			using (new ServerStartTime(2024, 1, 8, 13, 59, 52))
 			{
 				OpenEntrance();
-				Assert.Equal(new[] { "Harvest Festival", "Monday Gold Mine" }, ListedDungeons("m_eventBtn"));
-				while (TimeUtil.GetServerNowDateTime().Hour < 14) Thread.Sleep(100);
+				string[] listed = ListedDungeons("m_eventBtn");
+				// A start slower than the seconds left finds the mine closed already: the test's timing, not the list, is wrong.
+				if (listed.Length < 2 && TimeUtil.GetServerNowDateTime().Hour >= 14)
+				{
+					throw Failure("The event list was read too late, at " + TimeUtil.GetServerNowDateTime() + " by the server's clock; it has to be read before 14 o'clock.");
+				}
+				Assert.Equal(new[] { "Harvest Festival", "Monday Gold Mine" }, listed);
+				WaitForTheServersHour(14);
 				GameFixture.Do("tap DungeonListItem#1.m_enterEventBtn");
 				Assert.Equal("This dungeon is closed now.", ShopTaps.Message());
 				Assert.Empty(Active<PartyPopup>());
@@ -174,11 +179,11 @@
 		public void TheInfiniteDungeonShowsTheLastSeasonsEndTheRankingAndTheRewardOfTheRankReached()
 		{
 			OpenInfiniteDungeon();
-			IDungeonSeasonEndPopup seasonEnd = Active<IDungeonSeasonEndPopup>().Single();
+			IDungeonSeasonEndPopup seasonEnd = Only<IDungeonSeasonEndPopup>();
 			Assert.Equal("Endless Tower: the first season is over.", GameFixture.Field<UILabel>(seasonEnd, "m_seasonEndLabel").text);
 			Assert.Equal("Screen: DungeonEntrance (DungeonEntranceUI); popups: none", GameFixture.Do("tap IDungeonSeasonEndPopup.m_okBtn"));
 
-			InfiniteDungeon tower = Active<InfiniteDungeon>().Single();
+			InfiniteDungeon tower = Only<InfiniteDungeon>();
 			Assert.Equal(new[] { "Alice", "Guest" }, Active<IDungeonRankItem>().Select(r => GameFixture.Field<UILabel>(r, "m_nickLabel").text));
 			Assert.Equal("2", GameFixture.Field<UILabel>(tower.GetComponentInChildren<IDungeonGrade>(), "m_phaseLabel").text);
 
@@ -196,13 +201,19 @@
 			GameFixture.Do("tap IDungeonSeasonEndPopup.m_okBtn");
 			GameFixture.Do("tap InfiniteDungeon.m_enterBtn");
 			// The Mage alone makes the run and gets its experience; the party the device keeps is put back once the run
-			// has taken it.
+			// has taken it, and also when the run does not start.
 			int kept = PartyUtil.infiniteParty[0];
-			PartyWithTheMage(kept);
-			Assert.Equal(2, PartyUtil.infiniteParty[0]);
-			Assert.Equal("Screen: Battle (BattleUI); popups: none", GameFixture.Do("tap PartyPopup.m_startBtn"));
-			PartyUtil.infiniteParty[0] = kept;
-			PartyUtil.SaveInfiniteParty();
+			try
+			{
+				PartyWithTheMage(kept);
+				Assert.Equal(2, PartyUtil.infiniteParty[0]);
+				Assert.Equal("Screen: Battle (BattleUI); popups: none", GameFixture.Do("tap PartyPopup.m_startBtn"));
+			}
+			finally
+			{
+				PartyUtil.infiniteParty[0] = kept;
+				PartyUtil.SaveInfiniteParty();
+			}
 
 			MissionJobTests.HerosTurn();
 			Assert.Equal(1, BattleManager.currentInstance.battlePhase);
@@ -221,9 +232,10 @@
 			Assert.Equal(1030, BaseBehaviour.dataManager.myUser.gold);
 			Assert.Equal(20, BaseBehaviour.dataManager.myCharacterMap[2].exp);
 			GameFixture.TapWhenShown("BattleResultCharacters.m_dungeonListBtn");
-			Assert.Single(Active<BattleResultInfinite>());
+			Only<BattleResultInfinite>();
 			Assert.StartsWith("Screen: DungeonEntrance (DungeonEntranceUI)", GameFixture.TapWhenShown("BattleResultInfinite.m_nextBtn"));
-			Assert.True(Object.FindObjectOfType(typeof(DungeonEntranceUI)) is DungeonEntranceUI entrance && entrance.isInfinite);
+			DungeonEntranceUI entrance = Only<DungeonEntranceUI>();
+			Assert.True(entrance.isInfinite, "The entrance shows after the run, but not at the infinite dungeon.");
 		}
 
 		// The infinite dungeon from the entrance, its ranking asked afresh (the game keeps it a minute).
@@ -237,7 +249,7 @@
 		// The rewards (InfoInfiniteDungeonRanking) a tab's grid of the reward popup marks as the player's.
 		static string[] MarkedRewards(string grid)
 		{
-			IDungeonRankingRewardPopup popup = Active<IDungeonRankingRewardPopup>().Single();
+			IDungeonRankingRewardPopup popup = Only<IDungeonRankingRewardPopup>();
 			return GameFixture.Field<UIGrid>(popup, grid).GetComponentsInChildren<RankRewardItem>().Where(r => GameFixture.Field<GameObject>(r, "m_myRewardMark").activeSelf)
 				.Select(r => GameFixture.Field<UILabel>(r, "m_rankElseLabel").text).ToArray();
 		}
@@ -319,8 +331,59 @@
 			MissionJobTests.HerosTurn();
 			GameFixture.Do("tap BattleUI.m_attackButton");
 			GameFixture.Do("tap BattleField.m_enemyCharCtrls[0]");
-			FrameLoop.Run(900, () => Active<BattleResultCharacters>().Length > 0);
-			Assert.NotEmpty(Active<BattleResultCharacters>());
+			RunUntilShown<BattleResultCharacters>(900);
+		}
+
+		// Frames run until a T shows; the test fails when none has within the frames given.
+		static void RunUntilShown<T>(int frames) where T : Component
+		{
+			FrameLoop.Run(frames, () => Active<T>().Length > 0);
+			if (Active<T>().Length == 0)
+			{
+				throw Failure(typeof(T).Name + " has not shown in " + frames + " frames.");
+			}
+		}
+
+		// The one T that shows; the test fails when there is none or more than one.
+		static T Only<T>() where T : Component
+		{
+			T[] shown = Active<T>();
+			if (shown.Length != 1)
+			{
+				throw Failure("One " + typeof(T).Name + " should show, not " + shown.Length + ".");
+			}
+			return shown[0];
+		}
+
+		// Waits in real time until the server's clock reaches the hour; a clock that does not get there fails the test.
+		static void WaitForTheServersHour(int hour)
+		{
+			const int seconds = 30;
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			while (TimeUtil.GetServerNowDateTime().Hour < hour)
+			{
+				if (waited.Elapsed.TotalSeconds > seconds)
+				{
+					throw Failure("The server's clock has not reached " + hour + " o'clock in " + seconds + " seconds, it stands at " + TimeUtil.GetServerNowDateTime() + ".");
+				}
+				Thread.Sleep(100);
+			}
+		}
+
+		// The failure to throw for a problem, with the screen and the popups that show in its place.
+		static System.Exception Failure(string problem)
+		{
+			string screen;
+			try
+			{
+				screen = GameFixture.Do("wait 1");
+			}
+			catch (System.Exception e)
+			{
+				// The problem itself must not be lost behind this one.
+				screen = "The screen could not be read: " + e.Message;
+			}
+			return new Xunit.Sdk.XunitException(problem + "\n" + screen);
 		}
 
 		static T[] Active<T>() where T : Component
